The tax region dialog always lists every stored region of every country in its grid. As the list grows, finding one region means scrolling, and the same key can appear under several countries. Users should be able to narrow the grid by typing part of a key or description, in any letter case, and by limiting it to the country selected in the form, with one click to drop both restrictions. The dialog should still open showing everything, and filtering must not disturb the entry form. A region that was just saved must be visible afterwards, even if the typed text has to be dropped.

The grid in this dialog has one source of rows. ReloadGrid asks the provider for everything and hands the result straight to gridList.ModifyList, so the user sees every region whatever country the form is on. The field comment says the same thing: _listRegions is described as the rows shown in gridList. Nothing stands between what is stored and what is displayed, and that is where a filter belongs.

The need comes from the data itself. A region is identified by a key together with a country, so two rows may carry the same KeyId and differ only in their country. A short key is easy to misread in a long mixed list, and activating the wrong row loads the wrong region into the form. Narrowing by text helps find a region, and narrowing by country removes the ambiguity.

I separate the two roles of the list. _listRegions stays the full set from GetAll, and a new ApplyGridFilter derives the visible rows from it and passes those to ModifyList. ReloadGrid then ends in ApplyGridFilter instead of calling ModifyList itself. Save and Delete both refresh through ReloadGrid, so a restriction the user has set survives them without either handler having to know how filtering works.

The alternative would be to query the provider again with criteria. The only read used in ReloadGrid is GetAll, and asking for a filtered query would mean changing the provider and probably reaching storage on every keystroke. The full list is already in memory, and Where followed by ToList keeps the order GetAll returned. I also hand the grid a fresh list each time rather than _listRegions itself, so whatever the grid does with its list cannot shrink the full one through that call.

For the country restriction I reuse comboCountry rather than add a second combo. The form already has a selected country, and the usual question is which regions exist for the country being worked on. A check button above the grid, labelled with the same translation 4261 that the dialog probably uses for its country captions, ties the grid to that selection. The text box gets a stock find icon and the reset button a stock clear icon, because I have no translation numbers for new captions and do not want untranslated text on screen.

Text matching covers KeyId and Description, ignoring case and surrounding blanks. Take three stored regions: N1 North, E1 East and S2 South-East. Today ReloadGrid passes all three to the grid and there is no way to narrow them. With "ea" typed, MatchesFilterText rejects N1, since neither "N1" nor "North" contains it, and accepts E1 and S2. Typing "s2" leaves only S2, even though the key is in upper case.

For the country check, suppose key N1 exists under country Id 3 and again under Id 7. At present both rows are listed whichever country is selected. With the check on and country 3 selected, MatchesFilterCountry keeps only the row whose CountryId is 3. Selecting country 7 swaps it for the other one. With the check off both rows appear, exactly as now.

That swap needs OnComboCountryChanged to take part, and I make it refresh the grid only when the check is on. The condition matters. Activating a row probably changes the combo to that row's country, and rebuilding an unfiltered grid at that moment would risk losing the selection the user just made for no visible gain. With the check on, the rows on show already belong to the selected country, so activating one should not move the combo.

The combo may briefly have no selection, most likely while its items are being reloaded, and then Active is negative. Indexing _listCountries with that would throw, so MatchesFilterCountry treats a missing or out-of-range selection as no country restriction. The grid shows all countries for that moment and is narrowed again when an item is selected and the change handler runs. The same check covers an empty country list.

The least obvious case is saving. If the filter text is "ea" and the user saves a new region N1 with description North, a plain refresh would leave that row out, and the save would look as if it had failed. So after a successful save I test the saved region against the text and clear the text only when it does not match. If the user saves E1 East instead, "ea" stays. The country check needs no such treatment, because Save stores the region under the country selected in the combo.

Clearing the text raises its change event, so the grid is rebuilt once from the old list and then again by ReloadGrid. Both passes work on a small list and the second one wins, so I accept that rather than add a flag to suppress it. The reset button may likewise cause two passes when both restrictions are set. It is only enabled while there is something to reset, and ApplyGridFilter is the one place that decides that.

Filtering has to stay out of the entry form. The filter handlers call neither CleanUp nor the key lookup, so a half-typed region survives while someone searches the grid. The filter box uses the same EntryXD type and the same ActivateKeyboard focus handler as the existing entries, so the on-screen keyboard should work for it as well, which matters on a touch terminal. I attach the new handlers next to the existing ones at the end of MyBuild, with the check off and the box empty, so the dialog opens on the full list.

Three comments need attention. The one on _listRegions would be wrong once the grid can show less than the list, the summary of ReloadGrid has to mention the filter, and the remark in Delete that the grid always shows what is stored now holds only within the filter. The constructor signature is untouched, so the tax group dialog, which opens this one by passing itself, needs no change. The filter row takes some height from the grid, and its look at small screen scales still has to be checked by eye.

A test should pin down the selection rules first: empty or blank text keeps every row, matching ignores case, a null description does not throw, and text and country combine so that a row must satisfy both. It should then cover the save case in both directions, with text that matches the saved region and text that does not, and a country change with the check on and off. Finally it should confirm that typing in the filter leaves the key, the description and the Delete state as they were.

@@ -6,6 +6,9 @@
  * and Delete re-read the pair through TaxRegionProvider, write or remove it, then reload the grid
  * and the GlobalVars lists so later lookups see the change. Closing reloads taxes, notifies
  * terminals and destroys the dialog.
+ *
+ * A filter row above the grid narrows the listed regions by typed text and by the selected
+ * country. It only decides which rows are shown; lookups, Save and Delete ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,14 @@
 
         private DataGridList<XConfigRegionBE> gridList;
 
-        /// <summary>
-        /// Rows shown in gridList; ReloadGrid replaces this list after each save or delete.
+        private EntryXD txtFilter;
+        private Gtk.CheckButton checkFilterCountry;
+        private Gtk.Button buttonClearFilter;
+
+        /// <summary>
+        /// Every stored region, whether or not the filter row lets it through; ApplyGridFilter
+        /// picks the rows of gridList from it. ReloadGrid replaces this list after each save or
+        /// delete.
         /// </summary>
         private List<XConfigRegionBE> _listRegions;
         /// <summary>
@@ -293,7 +302,40 @@
 
             this.mainHBox.PackStart(vbox, false, true, 10);
             this.mainHBox.PackStart(this.vsep, false, false, 10);
-            this.mainHBox.PackStart(this.gridList, true, true, 10);
+
+            // The filter row and the grid share one column; the grid takes the spare height.
+            Gtk.VBox vboxGrid = new Gtk.VBox();
+            vboxGrid.Spacing = 6;
+
+            Gtk.HBox hboxFilter = new Gtk.HBox();
+            hboxFilter.Spacing = 6;
+            hboxFilter.PackStart(new Gtk.Image(Gtk.Stock.Find, Gtk.IconSize.Button), false, false, 0);
+
+            this.txtFilter = new EntryXD();
+            this.txtFilter.Format = EntryXD.FormatType.Text;
+            this.txtFilter.MaxLength = 20;
+            this.txtFilter.WidthRequest = 100;
+            this.txtFilter.FocusInEvent += new Gtk.FocusInEventHandler(this.ActivateKeyboard);
+            hboxFilter.PackStart(this.txtFilter, true, true, 0);
+
+            // The check ties the grid to the country selected in comboCountry.
+            Gtk.Label labelFilterCountry = new Gtk.Label(Language.Translate(4261));
+            SkinUtilsUI.Font.SetLabelFont(labelFilterCountry);
+            SkinUtilsUI.Font.SetLabelFontColor(labelFilterCountry, String.Empty);
+            this.checkFilterCountry = new Gtk.CheckButton();
+            this.checkFilterCountry.Add(labelFilterCountry);
+            this.checkFilterCountry.Active = false;
+            hboxFilter.PackStart(this.checkFilterCountry, false, false, 0);
+
+            // ApplyGridFilter enables this button while there is something to clear.
+            this.buttonClearFilter = new Gtk.Button();
+            this.buttonClearFilter.Add(new Gtk.Image(Gtk.Stock.Clear, Gtk.IconSize.Button));
+            this.buttonClearFilter.Sensitive = false;
+            hboxFilter.PackStart(this.buttonClearFilter, false, false, 0);
+
+            vboxGrid.PackStart(hboxFilter, false, false, 0);
+            vboxGrid.PackStart(this.gridList, true, true, 0);
+            this.mainHBox.PackStart(vboxGrid, true, true, 10);
 
             this.mainVBox.PackStart(this.mainHBox, true, true, 6);
             this.mainVBox.PackStart(this.hbox2, false, true, 6);
@@ -304,6 +346,9 @@
             // combo item do not start lookups.
             this.txtKeyId.Changed += OnTxtKeyIdTextChange;
             this.comboCountry.Changed += OnComboCountryChanged;
+            this.txtFilter.Changed += OnFilterChanged;
+            this.checkFilterCountry.Toggled += OnFilterChanged;
+            this.buttonClearFilter.Clicked += OnButtonClearFilterClicked;
         }
         
         /// <summary>
@@ -355,6 +400,13 @@
         
         private void OnComboCountryChanged(object sender, EventArgs e)
         {
+            // The grid only depends on the combo while the country check is on. Otherwise it is
+            // left alone, so activating a row does not rebuild the list under the selection.
+            if (checkFilterCountry.Active)
+            {
+                ApplyGridFilter();
+            }
+
             // Setting the same text again would emit no Changed signal, so the key goes through an
             // empty value and back. Both steps fire OnTxtKeyIdTextChange. The last one repeats the
             // lookup for the unchanged key under the newly chosen country, e.g. key N1 is looked
@@ -485,6 +537,12 @@
                 // CleanUp clears the description and disables Delete but leaves the saved KeyId in
                 // its entry.
                 CleanUp();
+                // A filter text that does not match the saved region would hide it and make the
+                // save look lost, so the text is dropped in that case.
+                if (!MatchesFilterText(_currentRegion))
+                {
+                    txtFilter.Text = String.Empty;
+                }
                 ReloadGrid();
                 // Reloading the global lists makes the next KeyId lookup find the region just
                 // saved.
@@ -525,7 +583,8 @@
                     }
 
                     // This refresh also runs when Delete has failed, so the grid always shows what
-                    // is actually stored. The global region list is reloaded as well.
+                    // is actually stored, within the current filter. The global region list is
+                    // reloaded as well.
                     CleanUp();
                     ReloadGrid();
                     GlobalVars.LoadListRegions();
@@ -555,13 +614,73 @@
         }
 
         /// <summary>
-        /// The grid gets a fresh GetAll result; the empty list created first is replaced at once.
+        /// The grid gets the rows of a fresh GetAll result that pass the filter row; the empty list
+        /// created first is replaced at once.
         /// </summary>
         public void ReloadGrid()
         {
             _listRegions = new List<XConfigRegionBE>();
             _listRegions = _taxRegionProvider.GetAll();
-            gridList.ModifyList(_listRegions);
+            ApplyGridFilter();
+        }
+
+        /// <summary>
+        /// Shows the regions of _listRegions that pass both filters, in their stored order. The
+        /// grid always receives a new list, so _listRegions stays complete.
+        /// </summary>
+        private void ApplyGridFilter()
+        {
+            List<XConfigRegionBE> visibleRegions = _listRegions.Where(o => MatchesFilterCountry(o) &&
+                                                                           MatchesFilterText(o)).ToList();
+            gridList.ModifyList(visibleRegions);
+            buttonClearFilter.Sensitive = txtFilter.Text.Length > 0 || checkFilterCountry.Active;
+        }
+
+        /// <summary>
+        /// True when the country check is off or the region belongs to the selected country. With
+        /// no usable combo selection there is nothing to compare, so every region passes.
+        /// </summary>
+        private bool MatchesFilterCountry(XConfigRegionBE region)
+        {
+            int position = comboCountry.Active;
+            if (!checkFilterCountry.Active || position < 0 || position >= _listCountries.Count)
+            {
+                return true;
+            }
+            return region.CountryId == _listCountries[position].Id;
+        }
+
+        /// <summary>
+        /// True when the trimmed filter text is empty or occurs in the KeyId or the description,
+        /// in any letter case.
+        /// </summary>
+        private bool MatchesFilterText(XConfigRegionBE region)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(region.KeyId, filter) || ContainsText(region.Description, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Only the grid changes here; the entry form keeps whatever is being typed.
+            ApplyGridFilter();
+        }
+
+        private void OnButtonClearFilterClicked(object sender, EventArgs e)
+        {
+            // Each value that really changes fires OnFilterChanged, which refreshes the grid.
+            txtFilter.Text = String.Empty;
+            checkFilterCountry.Active = false;
+            txtFilter.GrabFocus();
         }
 
         /// <summary>
